Two fare options can only be compared for a yes or no answer today. When they are unequal, nothing says which settings are responsible, and an option without an ID never equals one with an ID, even if every setting matches, so near or exact duplicates are hard to explain. Callers should be able to ask an option which settings differ from another's and get their property names in a steady order, or an empty result when all match. ID and AccountName are not reported, and a missing other option is refused. Equality and hashing must keep giving today's answers.

The class already knows how to compare two fare options, but it keeps that knowledge to itself. The == operator checks ID and then fifteen strings in one long condition, and the only thing that leaves it is true or false. A caller who gets false knows that something differs and has no way to learn what, short of writing the same fifteen comparisons again outside the class.

The ID makes this worse. It sits first in the condition, and since it is an int? a null value equals only another null. Take one option with a null ID, Airlines "XX" and Cabins "Economy", and another with ID 7 and exactly the same strings. The present operator returns false at the first comparison. That is right for identity, but it hides the fact that the second option is a duplicate in everything that affects the filter.

So the need is a question that sits beside equality: which settings differ? I want the answer as a list of property names, because a name is something a caller can show, log or match against a form field. For the pair above the new GetDifferingSettings returns an empty list, while == still returns false. If the second option has Airlines "XX,YY" and Cabins "economy" instead, the list holds "Airlines" and "Cabins", in that order, and again == is false.

The easy route is a method with fifteen if statements, each adding a name. I don't like it, because the class already spells the fifteen strings out twice, once in the operator and once in the array that GetHashCode builds. A third copy would be one more place to forget when a field is added, and a method that omitted a field would tell the caller that nothing differs while == says the options are unequal. That contradiction is the worst thing this feature could produce.

I therefore move the fields into one static array, ComparedSettings, where each entry pairs a property name with a small function that reads it. The operator, the hash and the new method all go through that array, so they agree by construction. The names come from nameof, which keeps them in step if a property is ever renamed. Reflection over the string properties would be shorter still, but it would sweep in AccountName, which neither the operator nor the hash looks at, and it would leave the order less obvious.

An array rather than a dictionary is deliberate. The hash folds its inputs by multiplying by 31, so the order of fields matters to its value, and the result of the new method should come out in a predictable sequence too. A dictionary makes no promise about enumeration order. The array follows the order the operator and the hash share at present, from AccountCodes to StartPoints.

Equality must not shift in any way. The two reference checks at the top of the operator stay where they are, so two nulls are equal and one null is unequal before any property is read. After them, ID is compared first, and All over the array stops at the first mismatch just as the && chain does. Each comparison is still string == string, so it remains ordinal and case-sensitive, and two null strings still match. The cost is a small closure and a few delegate calls per comparison, which I accept for a plain data object like this.

The hash keeps its arithmetic untouched. Only the source of the loop changes: it selects the values from ComparedSettings for the current instance instead of building an array by hand. With ID 5 and a null AccountCodes the first step still gives 5 * 31 + 0 = 155, and the following fields arrive in the same sequence, so the final value is the same as now within a given process.

There are a few edge cases to settle for the new method. A null string against an empty one counts as a difference, because == treats them as different, and I would rather have the two agree than smooth this over. "Economy" against "economy" is a difference for the same reason. Passing the same instance gives an empty list without special handling. A null argument has no settings to compare with, and returning all fifteen names would pretend otherwise, so it throws ArgumentNullException. That check uses ReferenceEquals, in keeping with the operator's own null guards.

ID and AccountName are both left out of the result, for different reasons. ID is what callers are likely to want to look past, and they can compare it directly in one expression if they care. AccountName takes no part in equality today, so reporting it would let two options be equal and yet differ, which is confusing. The comment over the array says this, and the header comment needs to mention the new question as well.

I return a finished List<string> and not a lazy sequence. The properties have public setters, so a deferred query would read whatever the options hold at the moment of enumeration, which could be after a caller has copied values across. Building the list at once fixes the answer at the time of asking. It also means the null check fires at the call. Because the addition is a method and a private static field, and not a new public property, it probably leaves the serialized shape of the object alone.

Tests should pin the agreement between the parts more than any single value. For each of the fifteen settings, changing only that one should make == false and yield a list with exactly its name. Options that differ only in ID should be unequal with an empty list, and options that differ only in AccountName should be equal, hash alike and give an empty list. Beyond that I would check the order when several settings differ, null against an empty string, and the exception for a null argument.

@@ -1,10 +1,14 @@
 /*
  * Holds one fare option's filter settings, an ID and string fields, and gives it value equality.
  * The == operator is the single comparison rule: != negates it, Equals defers to it, and
- * GetHashCode mixes the same fifteen strings plus ID, so equal objects hash alike. AccountName
- * takes no part in either equality or hashing.
+ * GetHashCode mixes the same fifteen strings plus ID, so equal objects hash alike.
+ * GetDifferingSettings names the strings in which two options differ, leaving ID aside.
+ * AccountName takes no part in any of these.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DalmeVia.FocusFareFinder
 {
@@ -28,6 +32,28 @@
         public string FareModifierCode { get; set; }
         public string AccountName { get; set; }
 
+        // The strings that make up an option's settings. Equality, hashing and GetDifferingSettings
+        // all read this list, so a field added here counts in each. ID and AccountName stay out:
+        // ID is compared on its own, AccountName not at all.
+        private static readonly KeyValuePair<string, Func<FFFFareOptionsReqRespDto, string>>[] ComparedSettings =
+        {
+            Setting(nameof(AccountCodes), option => option.AccountCodes),
+            Setting(nameof(Airlines), option => option.Airlines),
+            Setting(nameof(Cabins), option => option.Cabins),
+            Setting(nameof(Classes), option => option.Classes),
+            Setting(nameof(EndCountries), option => option.EndCountries),
+            Setting(nameof(EndPoints), option => option.EndPoints),
+            Setting(nameof(FareAccountCode), option => option.FareAccountCode),
+            Setting(nameof(FareModifierCode), option => option.FareModifierCode),
+            Setting(nameof(FareNickName), option => option.FareNickName),
+            Setting(nameof(FareEntryPrefix), option => option.FareEntryPrefix),
+            Setting(nameof(PaxCode), option => option.PaxCode),
+            Setting(nameof(ProfileNames), option => option.ProfileNames),
+            Setting(nameof(SpecificPCCOID), option => option.SpecificPCCOID),
+            Setting(nameof(StartCountries), option => option.StartCountries),
+            Setting(nameof(StartPoints), option => option.StartPoints)
+        };
+
         public static bool operator ==(FFFFareOptionsReqRespDto firstOption, FFFFareOptionsReqRespDto secondOption)
         {
             // ReferenceEquals is used instead of == because == here would call this operator again
@@ -43,35 +69,28 @@
             }
             // String == compares contents ordinally and case-sensitively, and two null strings
             // match; a null ID equals only another null ID.
-            if (firstOption.ID == secondOption.ID &&
-                firstOption.AccountCodes == secondOption.AccountCodes &&
-                firstOption.Airlines == secondOption.Airlines &&
-                firstOption.Cabins == secondOption.Cabins &&
-                firstOption.Classes == secondOption.Classes &&
-                firstOption.EndCountries == secondOption.EndCountries &&
-                firstOption.EndPoints == secondOption.EndPoints &&
-                firstOption.FareAccountCode == secondOption.FareAccountCode &&
-                firstOption.FareModifierCode == secondOption.FareModifierCode &&
-                firstOption.FareNickName == secondOption.FareNickName &&
-                firstOption.FareEntryPrefix == secondOption.FareEntryPrefix &&
-                firstOption.PaxCode == secondOption.PaxCode &&
-                firstOption.ProfileNames == secondOption.ProfileNames &&
-                firstOption.SpecificPCCOID == secondOption.SpecificPCCOID &&
-                firstOption.StartCountries == secondOption.StartCountries &&
-                firstOption.StartPoints == secondOption.StartPoints
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false ;
-            }
+            return firstOption.ID == secondOption.ID &&
+                ComparedSettings.All(setting => setting.Value(firstOption) == setting.Value(secondOption));
         }
 
         public static bool operator !=(FFFFareOptionsReqRespDto firstOption, FFFFareOptionsReqRespDto secondOption)
         {
             return (!(firstOption == secondOption));
+        }
+
+        // Names the settings in which this option and the other differ, in ComparedSettings order;
+        // the list is empty when all of them match. A differing ID is not named, so an option
+        // without an ID can be checked against one that has it.
+        public List<string> GetDifferingSettings(FFFFareOptionsReqRespDto other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return ComparedSettings
+                .Where(setting => setting.Value(this) != setting.Value(other))
+                .Select(setting => setting.Key)
+                .ToList();
         }
                 
         public override bool Equals(object compareOption)
@@ -94,9 +113,7 @@
             {
                 // A null ID hashes to 0, the same start as a null field below.
                 int hash = ID.GetHashCode();
-                foreach (string field in new[] { AccountCodes, Airlines, Cabins, Classes, EndCountries, EndPoints,
-                    FareAccountCode, FareModifierCode, FareNickName, FareEntryPrefix, PaxCode, ProfileNames,
-                    SpecificPCCOID, StartCountries, StartPoints })
+                foreach (string field in ComparedSettings.Select(setting => setting.Value(this)))
                 {
                     // Multiply-by-31 folding makes field order matter; unchecked lets overflow
                     // wrap. For example, ID 5 followed by a null AccountCodes gives 5 * 31 + 0 =
@@ -106,5 +123,11 @@
                 return hash;
             }
         }
+
+        private static KeyValuePair<string, Func<FFFFareOptionsReqRespDto, string>> Setting(
+            string name, Func<FFFFareOptionsReqRespDto, string> read)
+        {
+            return new KeyValuePair<string, Func<FFFFareOptionsReqRespDto, string>>(name, read);
+        }
     }
 }
